Other classes poll IsRunning to learn when a BaseThread worker has finished, but the flag can mislead them when a run goes wrong. If Run throws before its thread starts, IsRunning stays true with nothing left to clear it, so a poller waits forever. An interrupted run ends silently and looks exactly like one that completed. We want IsRunning to be false after a failed start unless an earlier run is still going, and pollers to be able to find out which exception ended the last run. Run should still throw as it does today, and interruption should stay quiet.

IsRunning is a promise to other classes: it turns true on the caller's thread before the new thread exists, and turns false in a finally on that new thread. That order is deliberate, because a caller who checks right after Run must not see false from a thread that has not begun. The weakness is that the two halves of the promise live on different threads. If the second thread never comes to life, nobody is left to carry out the second half.

Take a Run call on an idle worker where the system cannot create another thread and the start throws OutOfMemoryException. Under the present lines the exception reaches the caller, but IsRunning was already set and stays true, and a class polling it for completion never gets out of its loop. Under the new lines the same OutOfMemoryException still reaches the caller, IsRunning is back to false, and LastRunError holds that exception.

The second gap is in ThreadProcedure. A ThreadInterruptedException is caught and followed by a plain return, then the finally clears IsRunning. To a poller that is identical to ProcessThread reaching its end, although the work may be half done. With the new lines an interrupted run still ends quietly and still clears IsRunning, but LastRunError is the ThreadInterruptedException, while a run that completes normally leaves it null. Any other exception is recorded too and then rethrown with a bare throw, so it leaves the thread procedure as it does now, with its type unchanged.

For the failed start, the obvious alternative is to set IsRunning only once Start has returned. I reject it because it breaks the guarantee described above, and a short run could even finish first and have its false overwritten by a late true. Keeping the early set and undoing it on failure is safer. I move the existing starting code into a private StartThread and let Run wrap it in a try, which leaves that code and its comments as they are and covers everything in it rather than the Start call alone.

Undoing has one trap: nothing in Run refuses a second call while an earlier run is going. If that second call fails to start, clearing the flag blindly would announce completion while the first thread is still working. So Run remembers the previous thread and whether IsRunning was true on entry, and leaves the flag alone only when it was true and that thread is still alive. In that case the earlier thread's own finally clears it. Being alive is not enough by itself, because a thread that has just cleared the flag can live a moment longer, and leaving the flag to it would strand it at true. A very narrow window remains if the earlier run finishes while the second call is failing; closing it would take a lock around every change of the flag, which I think is out of proportion here.

On failure I also put the previous thread back into _thread. Otherwise the field could hold a thread that never started, and the next failed call would judge the earlier run by the wrong object.

For reporting I prefer a readable property to an event or a wrapped exception. The classes concerned already poll, so a value they can read once IsRunning is false fits what they do, and wrapping would change the exception types that reach callers. The value is reset at the start of each Run and written before IsRunning turns false. For that order to hold across threads I make _isRunning volatile, so a reader who sees false also sees the error written before it. LastRunError sends no PropertyChanged of its own, which keeps the notifications for subscribers as they are.

Derived classes are unaffected in how they call in. SingleTask passes its parameter through base.Run and WatchDog calls Run without one, and both keep working because the signature and its default stay. The only new public member is LastRunError, and its name is specific enough that a clash in a derived class is unlikely.

Tests should pin down four outcomes with a small subclass. A normal run ends with IsRunning false and LastRunError null. A run that interrupts its own thread and then sleeps ends with the ThreadInterruptedException recorded. A normal run after that one resets the value to null. For a failed start, a PropertyChanged handler that throws as IsRunning turns true should do, provided the notification is synchronous, which I would check first; Run must then throw that exception and leave IsRunning false.

@@ -2,8 +2,11 @@
  * Base for worker classes that run ProcessThread on a new low-priority background thread for each
  * Run call and publish whether it is running through IsRunning. IsRunning turns true on the
  * caller's thread before the new thread exists, and turns false in a finally on that thread when
- * ProcessThread ends, so other classes poll it to wait for completion.
+ * ProcessThread ends, so other classes poll it to wait for completion. A Run call that fails to
+ * start its thread turns it false again, unless an earlier run is still going. LastRunError tells
+ * a run that ended normally from one that an exception ended.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 
@@ -14,7 +17,9 @@
         private int _countBroken;
         private readonly string _name;
         private Thread _thread;
-        private bool _isRunning;
+        // Volatile, so a reader that sees false also sees the _lastRunError written before it.
+        private volatile bool _isRunning;
+        private Exception _lastRunError;
 
         public bool IsRunning
         {
@@ -26,12 +31,41 @@
             }
         }
 
+        // The exception that ended the last run or kept it from starting, an interruption included;
+        // null after a normal end. Written before IsRunning turns false, so read it after that.
+        // It raises no PropertyChanged of its own.
+        public Exception LastRunError
+        {
+            get { return _lastRunError; }
+        }
+
         protected BaseThread(string name)
         {
             _name = name ?? string.Empty;
         }
 
         protected void Run(object parameter = null)
+        {
+            Thread previous = _thread;
+            bool wasRunning = _isRunning;
+            _lastRunError = null;
+            try
+            {
+                StartThread(parameter);
+            }
+            catch (Exception ex)
+            {
+                _lastRunError = ex;
+                _thread = previous;
+
+                // No new thread will clear IsRunning, so clear it here, unless an earlier run is
+                // still going and will clear it itself.
+                if (!wasRunning || previous == null || !previous.IsAlive) IsRunning = false;
+                throw;
+            }
+        }
+
+        private void StartThread(object parameter)
         {
             // Set before Start, so a caller checking IsRunning right after Run never sees false
             // from a thread that has not begun.
@@ -52,15 +86,22 @@
         private void ThreadProcedure(object parameter)
         {
             // A ThreadInterruptedException ends the thread quietly. Any other exception leaves the
-            // thread procedure after the finally has cleared IsRunning.
+            // thread procedure after the finally has cleared IsRunning. Both are kept in
+            // LastRunError before that.
             try
             {
                 ProcessThread(parameter);
             }
-            catch (ThreadInterruptedException)
+            catch (ThreadInterruptedException ex)
             {
                 // Прерывание потока
+                _lastRunError = ex;
                 return;
+            }
+            catch (Exception ex)
+            {
+                _lastRunError = ex;
+                throw;
             }
             finally
             {
